The two project searches that return ProjectVO lists can filter by text and node type, but not by parent. A picker that should offer only the projects under certain main projects can't get that: the results don't say which parent a project has, and they stop at 1000 rows, so filtering afterwards isn't possible either. Let both searches optionally take a list of parent Ids and return only direct children of those parents, combined with the existing filters. An empty list should find nothing. Searches that give no parents must return exactly what they return today.

Both GetProjects searches return ProjectVO lists, and neither knows anything about parents. The one that takes a node type first requires project.NodeType to match and the text to match. The one that takes the code first builds its WHERE clause from whichever of code and nodeType is given. The program calls them with a search text and a node type such as LeaveOnly or Leaf, or with a text alone, so they look like the source for pickers. Limiting such a picker to the projects under a few chosen main projects is a natural need that neither can meet.

A caller can't make up for this afterwards. The first search selects Photo, LocalName, EnglishName, Code, Note and Id; the second selects Id, Code, LocalName, EnglishName and NodeType. Neither selects the parent, so the rows can't be sorted out by parent once they arrive. Even if they could, SetMaxResults(1000) runs first. If 1500 projects match a text and the wanted children sort after the first thousand codes, they never reach the caller. The filter has to be part of the query.

I add an optional last parameter, parentIds, to both searches, with null as its default. Existing calls with one or two arguments compile unchanged and pass null. The parameter goes last in both signatures, so the two overloads stay distinguishable by their first argument, a node type in one and a string in the other. Assemblies built against the old signatures need a rebuild, which is normal when the solution is built together.

I take a list rather than a single Guid because the program already works with several main projects at once: the teacher code asks for projects by a list of main Ids. A single parent is just a list of one. A single Guid would also raise the question of what Guid.Empty means, whereas a list separates "no filter", which is null, from "no parents", which is an empty list.

That distinction needs care. If a user has access to no main projects and the caller passes an empty list, treating it as no filter would show every project, the opposite of what was asked. An IN over an empty list is no better, since it can fail in NHibernate or the database. So both methods return an empty ProjectVO list straight away when parentIds is non-null and has Count 0, without running a query. I state this in both summaries, because a reader could reasonably guess otherwise.

In the first search the clause is fixed apart from the new part, so one interpolated piece is enough: an empty string when parentIds is null, otherwise an AND on project.Parent.Id, placed directly after the NodeType condition. The next thing in the text is the AND before the text match, so the clause stays well formed either way. The query already joins project.Parent as parent, but I compare project.Parent.Id, which says plainly which link is meant and probably needs only the foreign key column.

The second search is where the present shape gets in the way. It keeps queryCondition, which starts with WHERE, and queryNodeType, which starts with WHERE or AND depending on whether code is empty. A third optional filter written in that style would have to check both earlier filters to pick its own keyword, and each later one would be worse. I collect the conditions in a list instead and join them with AND, putting WHERE in front only when the list isn't empty. The separate queryNodeType line then drops out of the query text.

For existing inputs the clause means the same. With code "A1" and node type Leaf, the present lines give WHERE, the four LIKE tests in parentheses, then AND project.NodeType =:nodeType; the new lines give the same conditions in the same order. With an empty code and Leaf, both give WHERE project.NodeType =:nodeType. With neither, both give no WHERE at all. Only the whitespace differs. The parentheses around the LIKE tests have to stay inside the text condition, because AND binds tighter than OR and the other filters would otherwise apply only to the last LIKE.

With the new argument, take code "A1", node type Leaf and two parent Ids, P1 and P2. Today there is no way to express this, and the nearest call returns up to 1000 matches under any parent. The new clause adds AND project.Parent.Id IN (:parentIds) at the end, so only direct children of P1 or P2 that also match the text and type come back, and the cap applies to those. With no code and no node type, the parent condition stands alone after WHERE, which the old keyword choice couldn't have handled without another branch.

Binding has to follow the same test as the text. NHibernate throws if a named parameter is set that the query lacks, or if one in the query is left unset. So parentIds is bound with SetParameterList only when it isn't null, the same condition that puts it into the query. In the first search this means holding the query in a variable before listing it, where today it is one chained call; node type, text pattern and cap are set as before.

There are limits I accept. Only direct children match, so a grandchild of P1 isn't found, and the summaries say so; walking the whole tree would need repeated or recursive queries and is a different feature. A project without a parent never matches a parent list, which is right. A very long list becomes as many SQL parameters, and some databases cap that number, but a handful of main projects is the likely use.

A test should create two main projects with a few children each, one sharing a text match across both. It should check that both searches return only the first parent's matching children when given that one Id, the union when given both, and nothing for an empty list. It should also cover the second search with parents only, with parents plus text, and with parents plus node type, since those exercise the joining. Finally, a call without parents should return the matches of both groups, ordered by Code, to pin that existing callers see no change.

@@ -100,10 +100,22 @@
         /// <summary>
         /// Searches projects of one NodeType by the code text, sorted by Code and capped at 1000
         /// rows, then maps them through getProjectList, whose column positions must match this
-        /// SELECT.
-        /// </summary>
-        public async Task<IList<ProjectVO>> GetProjects(ProjectVO.NodeTypes nodeType, string code)
-        {
+        /// SELECT. A non-null parentIds keeps only direct children of those parents; null does not
+        /// filter by parent, and an empty list returns an empty list without querying.
+        /// </summary>
+        public async Task<IList<ProjectVO>> GetProjects(ProjectVO.NodeTypes nodeType, string code, IList<Guid> parentIds = null)
+        {
+            if (parentIds != null && parentIds.Count == 0)
+            {
+                return new List<ProjectVO>();
+            }
+
+            string parentCondition = string.Empty;
+            if (parentIds != null)
+            {
+                parentCondition = "AND project.Parent.Id IN (:parentIds)";
+            }
+
             var query = $@"
 			SELECT project.Photo, project.LocalName, project.EnglishName, project.Code, project.Note,project.Id,project.Photo
 
@@ -112,6 +124,7 @@
 
 			WHERE
             project.NodeType =:nodeType
+            {parentCondition}
 			AND
 			(
 			project.LocalName LIKE :code
@@ -123,11 +136,16 @@
 			Order BY project.Code ASC
 			";
 
-            var list = await Session.CreateQuery(query)
+            var result = Session.CreateQuery(query)
                                        .SetParameter("nodeType", nodeType)
                                        .SetParameter("code", "%" + code + "%")
-                                       .SetMaxResults(1000)
-                                       .ListAsync();
+                                       .SetMaxResults(1000);
+            if (parentIds != null)
+            {
+                result.SetParameterList("parentIds", parentIds);
+            }
+
+            IList list = await result.ListAsync();
 
             return await getProjectList(list);
 
@@ -270,41 +288,49 @@
         }
 
         /// <summary>
-        /// Builds the WHERE clause from the filters given: code only gives WHERE (text match);
-        /// nodeType only gives WHERE NodeType; both give WHERE (text match) AND NodeType; neither
-        /// gives no filter. Results are capped at 1000 and ordered by Code.
-        /// </summary>
-        public async Task<IList<ProjectVO>> GetProjects(String code, ProjectVO.NodeTypes? nodeType=null)
-        {
-            string queryCondition = string.Empty;
+        /// Builds the WHERE clause by joining one condition per given filter with AND: code is a
+        /// text match, nodeType an exact match, and parentIds keeps only direct children of those
+        /// parents. With no filter given there is no WHERE clause. A null parentIds does not filter
+        /// by parent, while an empty one returns an empty list without querying. Results are capped
+        /// at 1000 and ordered by Code.
+        /// </summary>
+        public async Task<IList<ProjectVO>> GetProjects(String code, ProjectVO.NodeTypes? nodeType=null, IList<Guid> parentIds=null)
+        {
+            if (parentIds != null && parentIds.Count == 0)
+            {
+                return new List<ProjectVO>();
+            }
+
+            // The text match keeps its own parentheses because its ORs are joined with AND below.
+            IList<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(code))
             {
-                queryCondition = @"WHERE
-			(
+                conditions.Add(@"(
 			project.LocalName LIKE :code
 			OR project.EnglishName LIKE :code
 			OR project.Code LIKE :code
 			OR project.Number LIKE :code
-			)";
-            }
-            string queryNodeType = string.Empty;
+			)");
+            }
             if (nodeType != null)
             {
-                if (string.IsNullOrEmpty(code))
-                {
-                    queryNodeType = @"WHERE project.NodeType =:nodeType";
-                }
-                else
-                {
-                    queryNodeType = @"AND project.NodeType =:nodeType";
-                }
+                conditions.Add("project.NodeType =:nodeType");
+            }
+            if (parentIds != null)
+            {
+                conditions.Add("project.Parent.Id IN (:parentIds)");
+            }
+
+            string queryCondition = string.Empty;
+            if (conditions.Count > 0)
+            {
+                queryCondition = "WHERE " + string.Join(" AND ", conditions);
             }
             string query = $@"
 			SELECT project.Id, project.Code,project.LocalName, project.EnglishName, project.NodeType
 
 			FROM ProjectVO as project
             {queryCondition}
-            {queryNodeType}
 			Order BY project.Code ASC
 			";
 
@@ -317,6 +343,11 @@
             if (nodeType != null)
             {
                 result.SetParameter("nodeType", nodeType);
+            }
+
+            if (parentIds != null)
+            {
+                result.SetParameterList("parentIds", parentIds);
             }
 
             IList list = await result.ListAsync();
